Converting a rich-text item walks every CD record and reads its fields through GetCDRecordWord and GetCDRecordByte. Each of these reads only a WORD or a BYTE at a known offset, yet each one crosses into the native library and goes through an out-parameter marshalling stub. For documents with many records and fields this per-field overhead adds up. Reading these simple fields should no longer need a native call. Existing callers must keep compiling and must get the same values and the same status codes. On hosts where a direct read is not safe, the current native path should still answer.

Both readers are plain DllImport declarations today. Every call from inside the EnumCDRecordList callback runs a full managed-to-native transition. The native side writes a UInt16 or a byte through an out pointer, and the stub copies it back. The work done on the native side is trivial: it reads a fixed-size value at lpvRecord plus dwOffset. The signature passes no record length, so the native function probably has no bound to check beyond perhaps a null pointer. Almost all of the cost is the transition itself, and record parsers call these readers once per field of every record.

The pointer is already in managed hands as an IntPtr, and System.Runtime.InteropServices is already imported. So Marshal.ReadInt16 and Marshal.ReadByte can read the same memory directly. I keep the public names and signatures, GetCDRecordWord(IntPtr, UInt32, out UInt16) and GetCDRecordByte(IntPtr, UInt32, out byte), as managed static methods. The two native exports move to private externs named GetCDRecordWordNative and GetCDRecordByteNative, and EntryPoint still points them at "GetCDRecordWord" and "GetCDRecordByte". CDField calls GetCDRecordWord(lpvRecord, dwOffset, out wLength), and CDFontTable calls Native.ObtaNixNative.GetCDRecordByte(lpc, 0, out bID). Both compile unchanged against the managed methods.

A direct read only matches the native result under certain conditions. CD record data is little-endian, and Marshal.ReadInt16 reads in host byte order. So a static readonly flag set from BitConverter.IsLittleEndian gates the fast path. On a big-endian host the native export keeps doing whatever conversion it does. The Marshal overloads take an Int32 offset, so an offset above Int32.MaxValue also goes to the native call instead of wrapping around. A null lpvRecord goes to the native call as well, so whatever status the library reports for it stays the caller's answer and no access violation is raised in managed code. A small CanReadDirect helper holds these three checks. The byte read does not strictly depend on byte order, but sharing one gate keeps the rule simple, and the fallback is only the current behaviour.

I considered decoding other things in managed code, such as the font attributes or the strings. The font queries would require assuming the bit layout of a FONTID, which this file does not define. The string readers allocate and convert text, so removing the transition gains little there. The WORD and BYTE readers are the only calls whose native work is obviously just a memory read, so the change stays with them.

On the fast path the status is 0. That is probably what the native reader returns for any successful read, since it has nothing else to report for a valid pointer. This still has to be checked against the library. Marshal reads tolerate unaligned addresses, which matters because CD record fields often sit at odd offsets. The offset plus field size still has to stay within dwRecordLen, and I adjust the existing comment to say that the direct read does not check that bound.

Consider an example. Suppose the record holds bytes 0x34 0x12 at offset 4. Today GetCDRecordWord(lpvRecord, 4, out w) crosses into native code and returns 0 with w = 0x1234 (4660). With the managed reader, on an x86 or x64 host, w is still 4660 and the status is 0, with no transition. For CDFontTable's GetCDRecordByte(lpc, 0, out bID) on a record starting with 0x05, both paths give bID = 5 and status 0. If lpc were IntPtr.Zero, both before and after, the native function answers.

Several comments have to stay true. The header says the file declares P/Invoke bindings, and the class summary describes entry points of the native library. Both gain a sentence saying these two readers are managed wrappers that only fall back to the library. The comment on the byte reader keeps its bound advice.

A test should build a small unmanaged buffer with Marshal.AllocHGlobal and write known bytes at odd and even offsets. It should assert that GetCDRecordWord and GetCDRecordByte return 0 with the expected values. Where the library is available, it should also compare those values with the private native externs. A separate case should confirm that a null pointer still produces the native status rather than an exception.

@@ -5,7 +5,9 @@
  * from one group to the next: OpenDatabase yields a database handle used by the design lookups,
  * collections and OpenDocument, which in turn yield note IDs and note handles. Item lookups return
  * BLOCKID values that the item value, value block and CD record calls take. Enumerations report
- * their results through the delegates during the call.
+ * their results through the delegates during the call. GetCDRecordWord and GetCDRecordByte are
+ * managed wrappers that read the field straight from the record and fall back to the native export
+ * only when a direct read is not possible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 	/// Entry points of the native Notes helper library (libObtaNix.so / ObtaNix.dll), which wraps the
 	/// Notes C API. Every function returns a STATUS (0 = OK) unless it says otherwise. Strings go in
 	/// as ANSI (UTF-8 on Mono); text results are malloc'd char* that the marshaller frees.
+	/// The WORD and BYTE CD record readers are managed and call into the library only when a direct
+	/// read from the record is not possible.
 	/// </summary>
 	internal static class ObtaNixNative {
 		/// <summary>
@@ -29,6 +33,11 @@
 		/// callbacks they invoke are compiled, or the stack is unbalanced on 32-bit x86.
 		/// </summary>
 		const CallingConvention CC = CallingConvention.Cdecl;
+		/// <summary>
+		/// CD record fields are stored little-endian; on a little-endian host the WORD and BYTE readers
+		/// take them straight from lpvRecord instead of crossing into native code for every field.
+		/// </summary>
+		static readonly bool fDirectRead = BitConverter.IsLittleEndian;
 
 		/// <summary>
 		/// Invoked from within EnumCDRecordList; lpvRecord is the pointer that the GetCDRecord
@@ -176,12 +185,37 @@
 		[DllImport(DLL, CallingConvention = CC)] internal static extern UInt16 GetCDRecordString(IntPtr lpvRecord, UInt32 dwOffset, UInt32 dwLength, [MarshalAs(UnmanagedType.BStr)] out string s);
 		[DllImport(DLL, CallingConvention = CC)] internal static extern UInt16 GetCDRecordSZString(IntPtr lpvRecord, UInt32 dwOffset, UInt32 dwMaxLength, [MarshalAs(UnmanagedType.LPStr)] out string s);
 		[DllImport(DLL, CallingConvention = CC)] internal static extern UInt16 GetCDRecordFormula(IntPtr lpvRecord, UInt32 dwOffset, [MarshalAs(UnmanagedType.LPStr)] out string s);
-		[DllImport(DLL, CallingConvention = CC)] internal static extern UInt16 GetCDRecordWord(IntPtr lpvRecord, UInt32 dwOffset, out UInt16 w);
+		[DllImport(DLL, CallingConvention = CC, EntryPoint = "GetCDRecordWord")] static extern UInt16 GetCDRecordWordNative(IntPtr lpvRecord, UInt32 dwOffset, out UInt16 w);
+		[DllImport(DLL, CallingConvention = CC, EntryPoint = "GetCDRecordByte")] static extern UInt16 GetCDRecordByteNative(IntPtr lpvRecord, UInt32 dwOffset, out byte b);
+		/// <summary>
+		/// Reads the little-endian WORD at dwOffset. When a direct read is possible it comes straight
+		/// from lpvRecord without a native call and reports 0; otherwise the native export answers.
+		/// </summary>
+		internal static UInt16 GetCDRecordWord(IntPtr lpvRecord, UInt32 dwOffset, out UInt16 w) {
+			if (CanReadDirect(lpvRecord, dwOffset)) {
+				w = unchecked((UInt16)Marshal.ReadInt16(lpvRecord, (Int32)dwOffset));
+				return 0;
+			}
+			return GetCDRecordWordNative(lpvRecord, dwOffset, out w);
+		}
 		/// <summary>
 		/// dwOffset is a byte offset into the record at lpvRecord; keep the offset plus the field
-		/// size within the dwRecordLen given to the callback.
-		/// </summary>
-		[DllImport(DLL, CallingConvention = CC)] internal static extern UInt16 GetCDRecordByte(IntPtr lpvRecord, UInt32 dwOffset, out byte b);
+		/// size within the dwRecordLen given to the callback, as the direct read does not check it.
+		/// </summary>
+		internal static UInt16 GetCDRecordByte(IntPtr lpvRecord, UInt32 dwOffset, out byte b) {
+			if (CanReadDirect(lpvRecord, dwOffset)) {
+				b = Marshal.ReadByte(lpvRecord, (Int32)dwOffset);
+				return 0;
+			}
+			return GetCDRecordByteNative(lpvRecord, dwOffset, out b);
+		}
+		/// <summary>
+		/// A direct read needs a little-endian host, a non-null record and an offset that fits the
+		/// Int32 offset taken by Marshal; anything else is left to the native readers.
+		/// </summary>
+		static bool CanReadDirect(IntPtr lpvRecord, UInt32 dwOffset) {
+			return fDirectRead && lpvRecord != IntPtr.Zero && dwOffset <= (UInt32)Int32.MaxValue;
+		}
 
 		// フォント (FONTID)。値を直接返す
 		[DllImport(DLL, CallingConvention = CC)] internal static extern byte GetFontColor(UInt32 fid);
